CAN configuration errors put into a compile stay in the language model until some later check reports for an application. If the next compile's check reports nothing, for instance because the CANbus device is gone or another application has none, that compile can still fail on the old errors. A leftover from another project is also removed under the wrong project handle. A compile should only carry errors found by its own check, and old ones should be taken out of the project they were put for. Callers of UpdateLanguageModel should not have to change.

The errors of the CAN configuration reach the compile through UpdateLanguageModel. With a non-empty text it puts an ErrorLanguageModel into the language model manager; with an empty one it calls RemoveLanguageModelOfObject for s_errorObjectGuid. That is the only way errors ever leave. OnBeforeCompile fetches the primary project, returns if there is none, and goes on to the check. It does nothing about errors that an earlier check has left behind.

So the whole arrangement relies on every check ending in a call to UpdateLanguageModel, with an empty text when all is well. CheckCANbusSettings does make that call, passing GetErrors(), but whether it gets there on every path still has to be checked. A check that finds no CANbus under an application probably has good reason to leave early. Even if it always arrives today, a compile failing on somebody else's errors is too high a price for that assumption, and a check that throws would leave the same leftovers.

Take application A with the text "{error 'node id 5 used twice'}". Compiling A puts a program with that pragma into the model. Now the user compiles B, whose check says nothing. Under the present lines no removal happens, the pragma is still in the model, and B can fail on A's node id. The same holds for A itself if the user answers the error by deleting the CANbus device and the check then stays silent. With the new lines the handler takes the pragma out before it does anything else, so both compiles start without it, and only what the check puts afterwards counts.

The second weakness is the project handle. The removal uses the handle of whoever calls now, not the one the errors were reported with. Say errors are put for the project with handle 0 and the next call comes with handle 1 and an empty text. Today the call is RemoveLanguageModelOfObject(1, s_errorObjectGuid), which does not address project 0 at all. I want the removal to go to handle 0, and for that the class has to remember what it has put. PutLanguageModel itself receives no handle, so the provider object is the natural place to keep it.

That gives a small piece of state: a field _errors holding the ErrorLanguageModel that is in the model now, or null. The provider gets a ProjectHandle next to its text, and a private RemoveErrors does the removal with that handle. UpdateLanguageModel calls it first, then puts the new text if there is any. OnBeforeCompile calls it as its first statement, ahead of the test for a missing primary project, because a compile without one gets no check at all and should not inherit errors either.

I considered calling UpdateLanguageModel with an empty text from the handler and leaving the rest alone. It would cover the silent check, but it would need a project handle and would pass the current one, so the wrong-project case would remain. I also considered one error object per application, so that several sets could live side by side. The provider only hands over source documents and has no way to say which object it belongs to, and the program name __CANbusErrors is fixed, so that would rest on behaviour of the manager I cannot establish from here. One set at a time matches the single s_errorObjectGuid, and the comment on the field says so.

Removal inside the before-compile event is not a new situation, since the check already reaches UpdateLanguageModel from there and a clean result removes errors at that point. What does change is the number of calls. When errors persist over two compiles of the same application, they are now taken out and put back instead of being put over the old ones. When nothing has been put, an empty text no longer triggers a removal call, because there is nothing to remove. Neither changes which errors the compiled application finally sees.

The order inside RemoveErrors matters. It copies the handle and clears _errors before it calls the manager. If the project behind the handle has been closed and the manager objects to that, the failure happens once rather than on every later compile. Whether the manager accepts the handle of a closed project is something I still have to check; it probably drops that project's model anyway. In UpdateLanguageModel the field is set only after PutLanguageModel has returned, so a failed put is not remembered as present.

For callers the signature of UpdateLanguageModel is unchanged, and the check can keep passing its handle, application and text exactly as it does. The application guid is still not used in the body: with one set at a time, emptied before each compile, it is not needed to decide what goes. The class summary gains a sentence about earlier errors being taken out, since that is now part of what happens before a compile.

A test should pin down the sequences rather than single calls. Errors put for A, then a before-compile for B with a silent check, must end with one removal and no put. Errors put with handle 0, then an empty text with handle 1, must remove under handle 0. Two non-empty texts in a row must leave only the second one. An empty text on a fresh instance must not touch the manager.

@@ -29,7 +29,8 @@
     /// The CANbus master's part in a build: before an application compiles, the CAN configuration
     /// of the project is checked (CheckCANbusSettings.CheckData: node ids, COB-IDs, baud rates,
     /// timing); its errors go to the message view and into the compile, and the CANOPEN_ compiler
-    /// defines of the application follow the features that the configuration uses.
+    /// defines of the application follow the features that the configuration uses. Errors that an
+    /// earlier check has put, for whichever application or project, are taken out before that.
     /// </summary>
     [TypeGuid("{5C0E2B1D-7A43-4F8E-9B16-D3A2E4C8F071}")]
     [SystemInterface("PELTELOR.ElreVia.DeviceEditorCANbus.CANNotification")]
@@ -37,6 +38,12 @@
     {
         /// <summary>The object whose language model carries the CAN configuration's errors.</summary>
         private static readonly Guid s_errorObjectGuid = new Guid("{8E4B2F61-0C9D-4A57-B3E1-6F2D7A90C4B8}");
+
+        /// <summary>
+        /// The errors that are in the language model now; null if there are none. There is one set
+        /// at a time, because all applications share the one error object.
+        /// </summary>
+        private ErrorLanguageModel _errors;
 
         public static CANNotification SystemInstance =>
             (CANNotification)ComponentManager.Singleton.GetSystemInstance(typeof(CANNotification).FullName);
@@ -51,6 +58,9 @@
 
         private void OnBeforeCompile(object sender, CompileEventArgs e)
         {
+            // The check may have nothing to report for this application; errors that an earlier
+            // check left behind must not fail this compile.
+            RemoveErrors();
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
             if (project == null)
                 return;
@@ -66,23 +76,43 @@
             AutoPDOMappingGenerated?.Invoke(this, new AutoPDOMappingEventArgs(device, pdos, type));
         }
 
-        /// <summary>Puts the errors' {error ...} pragmas into the compile of the application; none removes them.</summary>
+        /// <summary>
+        /// Puts the errors' {error ...} pragmas into the compile of the application, in place of
+        /// those that were put before; an empty text only removes the earlier ones.
+        /// </summary>
         public void UpdateLanguageModel(int nProjectHandle, Guid applicationGuid, string stErrors)
         {
+            RemoveErrors();
             if (string.IsNullOrEmpty(stErrors))
-                APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(nProjectHandle, s_errorObjectGuid);
-            else
-                APEnvironment.LanguageModelMgr.PutLanguageModel(new ErrorLanguageModel(stErrors), true);
+                return;
+            ErrorLanguageModel errors = new ErrorLanguageModel(nProjectHandle, stErrors);
+            APEnvironment.LanguageModelMgr.PutLanguageModel(errors, true);
+            _errors = errors;
+        }
+
+        /// <summary>Takes the errors out of the language model, under the project that they were put for.</summary>
+        private void RemoveErrors()
+        {
+            if (_errors == null)
+                return;
+            // Forget them first: a removal that fails must not be repeated at every compile.
+            int nProjectHandle = _errors.ProjectHandle;
+            _errors = null;
+            APEnvironment.LanguageModelMgr.RemoveLanguageModelOfObject(nProjectHandle, s_errorObjectGuid);
         }
 
         private class ErrorLanguageModel : ILanguageModelProvider
         {
             private readonly string _stText;
 
-            public ErrorLanguageModel(string stText)
+            public ErrorLanguageModel(int nProjectHandle, string stText)
             {
+                ProjectHandle = nProjectHandle;
                 _stText = stText;
             }
+
+            /// <summary>The project that the errors were reported for; they are removed under it.</summary>
+            public int ProjectHandle { get; }
 
             public ITextDocument[] GetSourceDocuments()
             {
